A FileInfo record can hold an unknown length as -1, and the constructor that takes an ObjectSecurity accepts that value. The constructor that takes a security description as a string refuses it, so an entry whose length is not known cannot be built from a textual security description, although the same entry is fine in the other form. Both should accept -1 and report it as Length. Anything below -1 must still be refused by these two, and the constructor that takes ready-made attributes must go on turning every negative length into -1.

FileInfo has three constructors, and each of them decides separately what to do with the length it receives. All three end in the same branch: a negative length is stored as -1, anything else is stored as given. The comment in the first constructor explains why: -1 is the single value FillLevel reads as unknown. So an unknown length is a legitimate state of this record and not an error.

The two constructors that build attributes from single values check the range before that branch. The one with the ObjectSecurity parameter calls ArgumentChecker.CheckRange with a lower bound of -1. The one with the string securityDescription calls the same check with a lower bound of 0. That difference is the whole defect: the second form turns down the one negative value that the record is designed to hold.

The code beneath that check shows that the strict bound is a slip and not a decision. After a check that lets through only values from 0 upwards, the test for length below 0 can never be true, so the assignment of -1 in that constructor is dead. Somebody meant the unknown length to arrive there. Nothing about a textual security description makes a length more certain than an ObjectSecurity does; the two parameters describe access rights and say nothing about size.

Two calls put this side by side. Passing -1 with an ObjectSecurity passes the check today, takes the negative branch and leaves Length at -1. Passing -1 with a security description string fails the check, because -1 is below 0, and no record comes into being. With the lower bound at -1 in both, the second call also yields a record whose Length is -1. A length of 4096 gives 4096 in either form, before and after, and 0 stays 0, which matters because an empty file has a known length.

The smallest repair would be to swap the 0 for -1 in that one call. It would work, but it would leave the cause in place: the rule for an unknown length is written out three times with bare numbers, and that is how one copy came to differ from the others. I prefer to name the value once as UNKNOWN_LENGTH and to have both strict constructors go through a single check, so that they cannot disagree about the lower bound again. The extra cost is a constant and two very small private methods.

I keep two rules instead of merging them into one, because the constructors really do differ. The first constructor, which takes an IFileAttributes, has no range check and maps every negative length to -1. The other two refuse values below -1. If I applied the strict check everywhere, a caller that hands -2 to the first constructor would suddenly fail. If I applied the tolerant rule everywhere, a nonsensical length such as -5 would slip silently into a record through the other two. Neither change is wanted, so NormalizeLength serves the tolerant constructor and CheckLength serves the strict ones.

CheckLength returns the length it has checked, so a constructor can assign the field in the same statement. No further branch is needed after it: once a value has passed a range that starts at -1, the only negative value left is -1 itself, which is already the stored form. The old if and else in those two constructors therefore goes away without changing any stored value. The readonly field is still assigned directly in each constructor, as the language requires.

Order matters a little here. Both constructors check the length before they call attributes.SetData, and I keep it that way. If a call has both a bad length and something SetData objects to, the complaint about the length still comes first. The argument name handed to ArgumentChecker stays "length" as well, so a refusal for -5 is still raised by the same check with the same name. For the string form, the lower bound passed along is now -1 instead of 0, so if the checker puts its bounds in the message, that text probably shifts accordingly.

On the calling side, FileInfoFactory builds records through both of these constructors, passing its fileLength straight on in each case. The signatures do not move, so those calls compile as before. What a caller can notice is exactly one thing: a length of -1 with a security description now produces a record where it used to be refused. Code that depended on that refusal to detect a missing length would probably be odd, given that the sister constructor never offered it, but it is worth a quick look before the change goes in.

Some code may also use Length from such records in sums or comparisons. That is no new risk in kind, because the other two constructors can already produce a record with -1. Still, it is worth saying so at the property itself, so I add a short summary to Length stating that a negative result means unknown and should not be counted as a size. The class is marked Serializable, and the instance field keeps its name and type; a constant adds no instance data, so the serialized shape stays as it is.

The comments need care too. The opening one says that the constructors store -1 for an unknown length, which today is not true for the string form, since that form never gets so far. I word it so that it states the rule plainly for all of them. Both strict constructors get a summary that names the accepted range, and the remark about FillLevel moves to the constant, where the meaning of the value now lives.

A test should pin the string form first: -1 gives a record with Length -1, 0 gives 0, a positive value comes back unchanged, and -2 is refused. The same four inputs against the ObjectSecurity form should give the same four outcomes, which guards against the two drifting apart. One more case belongs to the tolerant constructor, where -2 must not fail and must come back as -1. Together these cover both rules and the boundary between them.

@@ -1,8 +1,8 @@
 /*
  * Record of a readable file system entry: it owns its own FileAttributes, a fixed length and a
- * checksum that can be set. The constructors copy or build the attributes and store -1 for an
- * unknown length. The copy methods rebuild a record at a new path, keeping either the streams or
- * the link targets.
+ * checksum that can be set. The constructors copy or build the attributes, and every one of them
+ * accepts -1 for an unknown length. The copy methods rebuild a record at a new path, keeping
+ * either the streams or the link targets.
  */
 using System;
 using System.IO;
@@ -16,6 +16,15 @@
     internal sealed class FileInfo : AbstractFileInfo
     {
         private static readonly string[] EMPTY_STRING_ARRAY = new string[0];
+
+        /// <summary>
+        /// The single value that stands for an unknown length; FillLevel reads it as such.
+        /// </summary>
+        private const long UNKNOWN_LENGTH = -1;
+
+        /// <summary>
+        /// Either a real length, starting at 0, or UNKNOWN_LENGTH. No other negative value is stored.
+        /// </summary>
         private readonly long length;
 
         /// <summary>
@@ -33,45 +42,30 @@
             {
                 this.attributes.CopyFrom(attributes);
             }
-            // Any negative length becomes -1, the single value FillLevel reads as unknown.
-            if (length < 0)
-            {
-                this.length = -1;
-            }
-            else
-            {
-                this.length = length;
-            }
+            // This constructor refuses no length: any negative value counts as unknown.
+            this.length = NormalizeLength(length);
         }
 
+        /// <summary>
+        /// Builds the attributes from single values and an ObjectSecurity. The length may be -1 if it
+        /// is unknown; smaller values are refused.
+        /// </summary>
         public FileInfo(FileType fileType, string path, System.IO.FileAttributes fileAttributesStruct, DateTime creationTime, DateTime modificationTime, DateTime accessTime, ObjectSecurity objectSecurity, long length, string[] alternativeDataStreams, params string[] targetPaths)
             : base(fileType, path, alternativeDataStreams, targetPaths)
         {
-            ArgumentChecker.CheckRange(length, -1, long.MaxValue, "length");
+            this.length = CheckLength(length);
             attributes.SetData(fileAttributesStruct, creationTime, modificationTime, accessTime, objectSecurity);
-            if (length < 0)
-            {
-                this.length = -1;
-            }
-            else
-            {
-                this.length = length;
-            }
         }
 
+        /// <summary>
+        /// Builds the attributes from single values and a textual security description. The length
+        /// follows the same rule as with an ObjectSecurity: -1 if unknown, smaller values are refused.
+        /// </summary>
         public FileInfo(FileType fileType, string path, System.IO.FileAttributes fileAttributesStruct, DateTime creationTime, DateTime modificationTime, DateTime accessTime, string securityDescription, long length, string[] alternativeDataStreams, params string[] targetPaths)
             : base(fileType, path, alternativeDataStreams, targetPaths)
         {
-            ArgumentChecker.CheckRange(length, 0, long.MaxValue, "length");
+            this.length = CheckLength(length);
             attributes.SetData(fileAttributesStruct, creationTime, modificationTime, accessTime, securityDescription);
-            if (length < 0)
-            {
-                this.length = -1;
-            }
-            else
-            {
-                this.length = length;
-            }
         }
 
         public override IFileAttributes Attributes { get { return attributes; } }
@@ -80,6 +74,9 @@
 
         public override Exception Error { get { return null; } }
 
+        /// <summary>
+        /// The length, or -1 if it is unknown; a negative result must not be counted as a size.
+        /// </summary>
         public override long Length { get { return length; } }
 
         public override byte[] Checksum
@@ -88,6 +85,24 @@
             get { return checksum; }
             [System.Diagnostics.DebuggerStepThrough]
             set { checksum = value; }
+        }
+
+        /// <summary>
+        /// Turns every negative length into UNKNOWN_LENGTH and leaves all others unchanged.
+        /// </summary>
+        private static long NormalizeLength(long length)
+        {
+            return length < 0 ? UNKNOWN_LENGTH : length;
+        }
+
+        /// <summary>
+        /// Refuses lengths below UNKNOWN_LENGTH and returns all others unchanged, so the result
+        /// can be stored as it is.
+        /// </summary>
+        private static long CheckLength(long length)
+        {
+            ArgumentChecker.CheckRange(length, UNKNOWN_LENGTH, long.MaxValue, "length");
+            return length;
         }
 
         /// <summary>
